A maze slider's handle always travels 10 units per fixed update, so a scene cannot make one glide faster or slower. Let each slider have its own travel speed, even mid-slide, keep it when the slider is copied, reject unusable speeds, and leave today's pace as the default.

SetRange computes Step as 10f divided by the distance between the edge's two vertices, and that literal is the only thing deciding how fast the handle travels. On an edge 200 long Step is 0.05, so an end-to-end slide takes 20 ticks, whatever the puzzle wants. Step is a fraction of the edge, so a caller would have to know the edge length to set a sensible value, and the next change of range would overwrite it anyway. The setting that makes sense is the distance in units, held per slider and defaulting to 10.

I replace the literal with a StepDistance field and add a getter and setter. The setter also has to correct the current Step, because SetRange does nothing when the range is unchanged. I could look the vertices up again there, but the range may be empty or the slider may have no network yet. Scaling Step by the ratio of new to old distance needs no lookup and works in either state. With the distance set to 25 on that 200-long edge, Step goes from 0.05 to 0.125 and the slide takes 8 ticks. Setting the same distance again multiplies by one.

The ratio requires a positive, finite distance. Zero would freeze the handle and break the next scaling, a negative value would send it the wrong way, and NaN or infinity would spoil Step, so the setter throws ArgumentOutOfRangeException for all of these. Position does not change, so I set no dirty bit. Copy should carry the distance too, before it sets the range, so that any Step computed for the copied edge already uses it. I do not make it a stored attribute, since that would probably affect saved scenes.

A test should pin the default of 10, fewer ticks to reach the end vertex after raising the distance, a clone reporting the same distance, and rejection of zero and NaN. Existing callers set a range of (0, 1) and drag without choosing a speed, so they keep the present pace.

@@ -52,9 +52,13 @@
     /// </summary>
     protected Vector22 DragPoint;
     /// <summary>
-    /// Fraction moved per fixed update; SetRange makes it 10 divided by the edge length.
+    /// Fraction moved per fixed update; SetRange makes it StepDistance divided by the edge length.
     /// </summary>
     protected float Step;
+    /// <summary>
+    /// Distance in the parent's units that the handle covers per fixed update.
+    /// </summary>
+    protected float StepDistance = 10f;
     /// <summary>
     /// Vertex the handle last reached, or int.MinValue for none; the negative checks treat that
     /// sentinel as unset.
@@ -70,7 +74,8 @@
 
     /// <summary>
     /// Changing the edge sets bit 4096 and, under a MazeNetwork, rescales Step so each tick covers
-    /// 10 units. For example, an edge 200 long gives 0.05, or 20 ticks end to end. The endpoints
+    /// StepDistance units. For example, 10 units on an edge 200 long give 0.05, or 20 ticks end to
+    /// end. The endpoints
     /// are looked up in Vertices, so both indices must exist there.
     /// </summary>
     public void SetRange(IndexPair a)
@@ -82,9 +87,26 @@
           MazeNetwork neuronetMazeGraph = this.GetParent() as MazeNetwork;
           Vertex neuronetMazeVertex1 = neuronetMazeGraph.GetVertices().GetPoint(this.Range.Start);
           Vertex neuronetMazeVertex2 = neuronetMazeGraph.GetVertices().GetPoint(this.Range.End);
-          this.Step = 10f / Vector22.Distance(neuronetMazeVertex1.GetPosition(), neuronetMazeVertex2.GetPosition());
+          this.Step = this.StepDistance / Vector22.Distance(neuronetMazeVertex1.GetPosition(), neuronetMazeVertex2.GetPosition());
         }
       }
+    }
+
+    public float GetStepDistance()
+    {
+      return this.StepDistance;
+    }
+
+    /// <summary>
+    /// Rescales Step by the same ratio, so a new distance also applies to a move in progress. The
+    /// distance must be positive and finite.
+    /// </summary>
+    public void SetStepDistance(float a)
+    {
+      if (!(a > 0f) || float.IsInfinity(a))
+        throw new ArgumentOutOfRangeException(nameof(a));
+      this.Step *= a / this.StepDistance;
+      this.StepDistance = a;
     }
 
     public float GetPosition()
@@ -130,6 +152,7 @@
     {
       MazeSlider other = a as MazeSlider;
       if (other != null) {
+        this.SetStepDistance(other.StepDistance);
         this.SetRange(other.Range);
         this.SetPosition(other.Position);
       }
